Deleting Suchbaum entries takes one index per call, so clearing several entries under the same name means each caller writes its own loop and adds up the results. Callers should be able to hand Delete several indexes of one name and mandant and learn how many entries were deleted.

The present Delete takes one complete key, name, index and mandant, and returns the bool from SuchbaumItem.Delete unchanged. That suits a single entry. An entry is identified by an index below a name, though, so removing a group of entries under one name is a natural request. Today that means repeating the call with the same name and mandant, and collecting the bools if the caller wants to know what happened.

I add an overload of Delete that takes a sequence of indexes in the position where the single index stands now. The factory is the right home because it already holds the Adapter and knows the key order. I return an int rather than a bool: with several indexes a single true or false would have to mean either "all" or "any", and a count answers both. The parameter is IEnumerable<int>, so arrays, lists and queries all fit, which requires the System.Collections.Generic import. An int does not convert to that type, so existing calls with a single index still bind to the bool version.

Take the name "Artikel", mandant 1 and the indexes 3, 4 and 7. Today that is three calls giving, say, true, false and true. With the overload it is one call giving 2. An empty sequence gives 0 and never reaches SuchbaumItem.Delete. If an index occurs twice, it is tried twice; the second attempt probably reports false and so does not count, but that depends on how SuchbaumItem.Delete treats a missing record and still has to be checked.

The deletes run one after another, and the overload opens no transaction of its own. If one of them throws, the exception reaches the caller, and whether the earlier deletes persist depends on the adapter. A test should pin down the count for a mix of existing and missing indexes, the 0 for an empty sequence, and that entries under another name or mandant survive.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Renlarex.OfficeLine.Data;
 using Renlarex.OfficeLine.Data.Entities;
 
@@ -68,6 +69,25 @@
 		}
 
 		/// <summary>
+		/// Mehrere Einträge eines Namens anhand ihrer Indizes löschen.
+		/// </summary>
+		/// <param name="name"></param>
+		/// <param name="indices"></param>
+		/// <param name="mandant"></param>
+		/// <returns>Anzahl der gelöschten Einträge</returns>
+		public int Delete(string name,IEnumerable<int> indices,short mandant)
+		{
+			// Counts only the indexes for which SuchbaumItem.Delete returns true.
+			var deleted = 0;
+			foreach (var index in indices)
+			{
+				if (SuchbaumItem.Delete(Adapter, name,index,mandant))
+					deleted++;
+			}
+			return deleted;
+		}
+
+		/// <summary>
 		/// Kompletten Inhalt selektieren.
 		/// </summary>
 		/// <param name="mandant"></param>
